Tree nodes change their expanded and hidden state from code without telling the view, so the tree keeps showing the old state until something makes it read the values again. Make both kinds of change reach bound views at once, as selection changes already do. A node should also be able to say whether it is out of sight because a parent is hidden, and whether it has any child left to show. Callers need to expand or collapse a whole branch, and to open the way to a buried node. Selection refresh must behave as it does today.

The base node keeps three flags that a tree view cares about: selected, expanded and hidden. Only the selected flag is announced. The setter of IsExpanded is a bare assignment to _isExpanded, and the setter of IsHidden is a bare assignment to _isHidden. The comment on _isExpanded admits the result: bound views see new values only when they read them again. For a user clicking an expander this does not matter, because the view starts the change. For code that changes the model it does matter, because the view has no reason to look.

Take a node S that is expanded, with a bound view. Code assigns false to S.IsExpanded. Today the field becomes false, no PropertyChanged event is raised from this setter, and the view still draws S open. Model and screen now disagree until a rebind. With the new setter the field becomes false and one notice for "IsExpanded" follows, so a binding reads false and closes the item. Assigning false a second time raises nothing, because the value is compared first.

That comparison matters for two-way bindings. When the view writes the value, the model raises a notice, the binding may read the value back, and an unguarded setter could keep passing the same value around. The guard gives expanded and hidden the rule that makes sense for any bound flag: a notice means a real change. I compare against the stored field and not the virtual getter, so an overriding getter cannot suppress a legitimate store.

SeamViewModel already raises its own notice for IsExpanded. It probably does so in an override, which suggests that a subclass has had to make up for the silent base. If that override also calls the base setter, a change now yields two notices with the same name. A binding simply reads the same value twice, so this is harmless, and I leave that class alone. The duplicate could be tidied up later, after checking how the override is written.

Hidden needs more than a notice on the node itself. A node can have IsHidden false and still be out of sight because a parent is hidden, and nothing in the Parent and IsHidden members answers that question directly. I want IsHidden to keep meaning the node's own flag, since callers set it and read it back. So the combined answer is a separate read-only property, IsHiddenInTree, which is true when the node or any parent up the chain is hidden.

The alternative is to push the hidden flag down into the children when a parent is hidden. I reject it because it destroys information. If a child P was hidden on its own and its parent S is hidden and then shown again, pushing the value down would show P too, or would need a second flag to remember the earlier state. Computing the answer from the parents keeps each node's own choice intact, and it costs a short walk up a tree that is probably only a few levels deep.

A computed value brings its own obligation, because the nodes whose answer changes are not the one whose setter ran. Suppose M contains S and S contains P, all unhidden, and M.IsHidden becomes true. Today M stores true and nobody is told. With the new code M raises "IsHidden", and then "IsHiddenInTree" is raised on P, S and M in that order. P.IsHidden still reads false while P.IsHiddenInTree reads true. Some of these notices may be redundant when a higher parent is hidden already, but filtering them would add logic for no visible gain.

The other side of hiding is the parent. If every child of S is hidden, S still has children in its collection, so a view looking only at that collection would offer to expand a node that opens onto nothing. HasVisibleChildren answers this by looking for a child whose own flag is not set. With P as the only child of S, setting P.IsHidden to true turns S.HasVisibleChildren from true to false, and the hidden change raises that notice on the parent. An empty collection gives false as well.

HasVisibleChildren also depends on which children exist, not just on their flags. The constructor therefore listens to the private ObservableCollection and raises the notice on any change to it. I listen to the raw collection because the constructor hands exactly that one to the DispatchingCollection, so changes made through the wrapper should land there. The wrapper probably carries those changes over to the GUI dispatcher; how it does so is worth checking, but the handler reads nothing and only raises, so it does not depend on the answer.

RefreshSelected already contains the walk that the hidden notice needs: visit the children, then raise on the node. Instead of copying it, I move that walk into one private method that takes the property name, and RefreshSelected calls it with "IsSelected". The order stays children before parent, and no value changes. For S with child P, the notices are still P first and S second, exactly as the present loop gives.

Subclasses can override IsHidden because it is virtual, and an override that keeps its own storage would bypass the base setter and its notices. I put the three consequences of a hidden change into one protected method, OnHiddenChanged, so that such a class has a single call to make. Whether any subclass does this still has to be checked. Until it makes that call, it behaves as silently as it does now, so nothing gets worse.

With live notices, working on whole branches becomes useful. Expanding or collapsing a subtree visits children first and assigns through the virtual IsExpanded, so overriding setters still run. Collapsing includes the lower levels on purpose: opening the branch again then shows one level rather than everything. Going the other way, revealing a node expands its parents from the outermost inwards and leaves the node's own flag alone. If the node or any parent is hidden, expanding cannot help, so the method returns false and touches nothing. A root node has no parents to open and returns true.

I considered making the IsSelected setter open the parents by itself. That would change what every existing selection does, and MoveInstructionViewModel raises its own "IsSelected" notices, so its selection may well not pass through the base setter at all. An explicit call lets each caller decide whether a selection should move the tree. The views also have to bind to the new properties to benefit from them, and that belongs in the XAML rather than here.

Tests should use a small derived node and a chain of three. They should pin one notice for a real expanded or hidden change and none for a repeated value, the order of notices in a selection refresh, and that hiding then showing a parent leaves a child's own flag untouched. They should also cover HasVisibleChildren when the last visible child is hidden and when a child is added, and the reveal case both with collapsed parents and with a hidden one, where no expanded flag may move. Since the constructor uses the GUI dispatcher, the test setup probably has to provide one.

@@ -1,14 +1,17 @@
 /*
  * Base view model for the nodes of a WPF tree, holding a parent, a DrawableController, selected,
  * expanded and hidden flags, and child nodes. Children live in an ObservableCollection that is
- * exposed only through a DispatchingCollection tied to ModuleTreeViewViewModel.GuiDispatcher. Only
- * IsSelected raises PropertyChanged here. Subclasses override the selection, double-click and
+ * exposed only through a DispatchingCollection tied to ModuleTreeViewViewModel.GuiDispatcher.
+ * Selected, expanded and hidden changes raise PropertyChanged, and a hidden change is also
+ * announced to the nodes below and to the parent. Whole subtrees can be expanded or collapsed, and
+ * a node can be revealed by expanding its parents. Subclasses override the selection, double-click and
  * delete hooks, which do nothing in this class, and ShowContextMenu, which stops clicks in the
  * graphical view while a context menu holds the mouse.
  */
 #region References
 
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -44,8 +47,8 @@
 
         private readonly ObservableCollection<TreeViewItemViewModel> _children = new ObservableCollection<TreeViewItemViewModel>();
         /// <summary>
-        /// Nodes start expanded; the IsExpanded and IsHidden setters raise no change notice, so
-        /// bound views see new values only when they read them again.
+        /// Nodes start expanded. The IsExpanded setter raises a change notice, so bound views
+        /// follow a node that is expanded or collapsed from code.
         /// </summary>
         private bool _isExpanded = true;
 
@@ -55,6 +58,9 @@
         {
             _parent = parent;
             _drawableController = drawableController;
+            // HasVisibleChildren depends on which children exist, so it is announced again whenever
+            // the collection changes.
+            _children.CollectionChanged += Children_CollectionChanged;
             _childrenDispatcher = new DispatchingCollection<ObservableCollection<TreeViewItemViewModel>, TreeViewItemViewModel>(_children, ModuleTreeViewViewModel.GuiDispatcher);
         }
 
@@ -74,7 +80,14 @@
         public virtual bool IsExpanded
         {
             get { return _isExpanded; }
-            set { _isExpanded = value; }
+            set
+            {
+                if (value != _isExpanded)
+                {
+                    _isExpanded = value;
+                    OnPropertyChanged("IsExpanded");
+                }
+            }
         }
 
         /// <summary>
@@ -103,11 +116,7 @@
         /// </summary>
         public void RefreshSelected()
         {
-            foreach (TreeViewItemViewModel child in Children)
-            {
-                child.RefreshSelected();
-            }
-            OnPropertyChanged("IsSelected");
+            NotifySubtree("IsSelected");
         }
 
         /// <summary>
@@ -119,7 +128,13 @@
             get { return _isHidden; }
             set 
             { 
-                _isHidden = value;
+                // This is the node's own flag only; children keep theirs and report a hidden
+                // parent through IsHiddenInTree.
+                if (value != _isHidden)
+                {
+                    _isHidden = value;
+                    OnHiddenChanged();
+                }
             }
         }
 
@@ -132,6 +147,15 @@
         }
 
         /// <summary>
+        /// Returns whether this object is out of sight because it, or any of its parents, is
+        /// hidden.
+        /// </summary>
+        public bool IsHiddenInTree
+        {
+            get { return IsHidden || (_parent != null && _parent.IsHiddenInTree); }
+        }
+
+        /// <summary>
         /// Returns the collection of child items of this object.
         /// </summary>
         public DispatchingCollection<ObservableCollection<TreeViewItemViewModel>, TreeViewItemViewModel> Children
@@ -139,7 +163,75 @@
             get { return _childrenDispatcher; }
         }
 
+        /// <summary>
+        /// Returns whether at least one direct child is not hidden itself, so a view can drop the
+        /// expander of a node that would open onto nothing.
+        /// </summary>
+        public bool HasVisibleChildren
+        {
+            get
+            {
+                foreach (TreeViewItemViewModel child in Children)
+                {
+                    if (!child.IsHidden)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         #endregion // Presentation Members
+
+        #region Tree State Members
+
+        /// <summary>
+        /// Expands this node and every node below it.
+        /// </summary>
+        public void ExpandSubtree()
+        {
+            SetSubtreeExpanded(true);
+        }
+
+        /// <summary>
+        /// Collapses this node and every node below it, so expanding it again opens one level.
+        /// </summary>
+        public void CollapseSubtree()
+        {
+            SetSubtreeExpanded(false);
+        }
+
+        /// <summary>
+        /// Expands all parents of this node, outermost first, and leaves its own expanded flag
+        /// alone. Returns false and changes nothing when the node or one of its parents is hidden,
+        /// since expanding cannot bring it into sight then.
+        /// </summary>
+        public bool RevealInTree()
+        {
+            if (IsHiddenInTree)
+            {
+                return false;
+            }
+            if (_parent != null)
+            {
+                _parent.RevealInTree();
+                _parent.IsExpanded = true;
+            }
+            return true;
+        }
+
+        private void SetSubtreeExpanded(bool expanded)
+        {
+            foreach (TreeViewItemViewModel child in Children)
+            {
+                child.SetSubtreeExpanded(expanded);
+            }
+            // The virtual property is used, not the field, so overriding setters still run.
+            IsExpanded = expanded;
+        }
+
+        #endregion // Tree State Members
 
         #region INotifyPropertyChanged Members
 
@@ -151,6 +243,37 @@
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
+        }
+
+        /// <summary>
+        /// Raises a notice for one property on the whole subtree, children before the parent.
+        /// </summary>
+        private void NotifySubtree(string propertyName)
+        {
+            foreach (TreeViewItemViewModel child in Children)
+            {
+                child.NotifySubtree(propertyName);
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Raises every notice that follows from a change of IsHidden. A subclass that overrides
+        /// IsHidden without using the base setter has to call this itself.
+        /// </summary>
+        protected void OnHiddenChanged()
+        {
+            OnPropertyChanged("IsHidden");
+            NotifySubtree("IsHiddenInTree");
+            if (_parent != null)
+            {
+                _parent.OnPropertyChanged("HasVisibleChildren");
+            }
+        }
+
+        private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("HasVisibleChildren");
         }
 
         #endregion // INotifyPropertyChanged Members
